A sub-system that is entered again still shows the frame time of its previous visit until its first update, and a clock that moves back gives it a negative frame time. Frame time should always belong to the current visit and never be below zero, so timers and movement do not jump or run backwards.

EnterSys sets m_enterTime and m_stateTime to the entry time but leaves m_deltaTime as it was. SubSysMgr keeps its sub-systems in a dictionary keyed by SubSysType, so the same object probably serves one visit after another and carries the old value along. Anything that reads m_deltaTime between entry and the first UpdateSys then gets a frame from the earlier visit. UpdateSys has a second gap: it stores time minus m_stateTime whatever the sign, so a time earlier than the last one yields a negative frame.

Say a visit ends with m_deltaTime at 0.5 and the screen is entered again at 60. At present m_stateTime becomes 60 while m_deltaTime stays 0.5; with the fix it is 0. An update at 60.25 gives 0.25 either way. If m_stateTime is 100 and the next update arrives with 97, the present result is -3 and the new one is 0. Since m_stateTime still takes the value 97, an update at 97.25 gives 0.25 again.

I clear the value on entry rather than on exit because that is where the other two times are stamped, and it also holds if a subclass leaves without going through the base ExitSys. The reset comes before RegisterHandler, so nothing that runs from registration onwards can read the old value. For the backward clock I considered keeping m_stateTime at its higher value, but then every frame would measure zero until the clock caught up, which would freeze anything driven by frame time.

Forward steps of any length are still stored as they are, since a long gap may be just what a countdown needs. The class comment describes both entry and the frame time, so it has to mention the two zero cases. A test should pin down re-entry after a non-zero frame, an ordinary forward step, and a backward step followed by a forward one.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// Base of the sub-systems (screens) that EldaRaCore switches between. Entering one registers it
-/// for FromServer events and stamps the times; each frame's UpdateSys keeps the time since the last
-/// frame; leaving unregisters it. A FromServer event is handled when m_msgHandlerDic has an entry
-/// for its m_cmd.
+/// for FromServer events, stamps the times and zeroes the frame time; each frame's UpdateSys keeps
+/// the time since the last frame, or zero when the clock has gone back; leaving unregisters it. A
+/// FromServer event is handled when m_msgHandlerDic has an entry for its m_cmd.
 /// </summary>
 public class SubSysBase : IEventHandler
 {
@@ -27,6 +27,8 @@
     public virtual void EnterSys(double time, ChangeSysPara changeSysPara)
     {
         m_enterTime = m_stateTime = time;
+        // No frame of this visit has passed yet; drop the last frame time of the previous one.
+        m_deltaTime = 0;
         RegisterHandler();
     }
 
@@ -38,6 +40,11 @@
     public virtual void UpdateSys(double time)
     {
         m_deltaTime = time - m_stateTime;
+        if (m_deltaTime < 0)
+        {
+            // The clock has gone back: count this frame as zero and go on from the new time.
+            m_deltaTime = 0;
+        }
         m_stateTime = time;
     }
 
